RecurrenceEntity can load a whole account's recurrences but gives no way to pick one out afterwards. A caller holding the filled table must loop over the rows itself, or call the database again for a single recurrence. It should be possible to ask the already loaded table for the recurrence with a given recurrence id, and to get nothing back when it is not there.

Today the entity has two load paths. Fill(accountId) brings in every recurrence of the account. Fill(accountId, recurrenceId) goes back to the database through a separate procedure to fetch a single one. After either fill, SetConstraints makes recurrence_guid unique, non-null and a string. So the table already guarantees that at most one row carries a given id, yet nothing uses that guarantee. A caller that has loaded the full account and then needs one recurrence has two choices: write its own loop over the rows, or pay for a second round trip. I want a small lookup method on the entity that returns the matching DataRow, or null when no row matches.

The lookup compares against the column the same way the table does. I pick the comparison from base.CaseSensitive, which probably comes from DataTable through PersistableEntity. It is ordinal when that flag is true and ordinal-ignore-case when it is false. This way a lookup with a differently cased guid string does not miss a row that the unique rule would treat as the same. I could have used base.Select with a filter expression, but that means building a filter string out of the id and escaping quotes in it. A plain loop avoids that and keeps the code in the file's explicit style.

Several edge cases need care. Rows marked Deleted have to be skipped, because reading a deleted row's current value throws. Rows whose recurrence_guid is DBNull are skipped too. After a fill the column is non-null, but a table that came in through the DataTable constructor has not been through SetConstraints, so null values cannot be ruled out. A null recurrenceId simply returns null. If the recurrence_guid column is missing, I throw ColumnConstraintsViolatedException with the same "must exist" message the constraint setup uses, so callers see one familiar failure. I also extend the existing comment on the unique rule to say that the lookup relies on it. Nothing else changes: both Fill methods, the rules, the order of the checks and the stored procedure names stay as they are, and every current constructor and Fill call keeps compiling.

Take a table filled with two rows whose recurrence_guid values are "ABC-1" and "abc-2", with CaseSensitive false. Today a caller gets no help and must scan the rows itself. With the new method, asking for "abc-1" returns the first row, asking for "abc-2" returns the second, and asking for "zzz" returns null. If the "ABC-1" row has been deleted but not yet accepted, asking for "abc-1" returns null instead of throwing.

A test should cover these behaviours. It should fill a table, or import one, and check a hit, a miss and a case-insensitive hit. It should check that a deleted row is skipped and that a null id returns null. It should also check that a table without recurrence_guid raises ColumnConstraintsViolatedException.

@@ -65,6 +65,37 @@
             SetConstraints();
         }
 
+        /// <summary>
+        /// Returns the loaded row whose recurrence_guid matches recurrenceId, or null when no
+        /// current row matches. Deleted rows are skipped, and case is ignored unless the table
+        /// is CaseSensitive, in line with the unique rule on recurrence_guid.
+        /// </summary>
+        internal DataRow FindByRecurrenceId(String recurrenceId)
+        {
+            if (recurrenceId == null)
+            {
+                return null;
+            }
+            if (!base.Columns.Contains("recurrence_guid"))
+            {
+                throw new ColumnConstraintsViolatedException("Error checking for existance of column recurrence_guid. This column must exist");
+            }
+            DataColumn column = base.Columns["recurrence_guid"];
+            StringComparison comparison = base.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (DataRow row in base.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+                if (String.Equals(Convert.ToString(row[column]), recurrenceId, comparison))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #region Setup Constraints Methods
         /// <summary>
         /// These run after every fill, so all load paths enforce the same column rules.
@@ -85,7 +116,7 @@
                 {
                     DataColumn column = base.Columns["recurrence_guid"];
                     // Unique applies to recurrence_guid alone; recurrence_type values may repeat
-                    // freely.
+                    // freely. FindByRecurrenceId relies on this to return a single row.
                     base.ConstraintUnique(column, true);
                     base.ConstraintNullable(column, false);
                     base.ConstraintDataType(column, typeof(string));
